Changing the same setting twice within one scope fails. The second update of the encryption key, the single-user-session flag or the telemetry config throws an InvalidOperationException, because the database context still holds the row from the first call. An update should succeed however often it runs, including right after the setting was added in that scope. An update should also write only the setting's value, so that it cannot put back stale data in the row's other columns. Which row is chosen, the results for missing rows, and what the read methods return must stay as they are.

The three update methods share one habit. They read the row with AsNoTracking, change Value on that detached copy, and hand the copy to Settings.Update so that the context attaches it and marks every property as modified. UpdateEncryptionKey and UpdateSingleUserSession get their copy from the matching read method, while UpdateTelemetryConfig runs its own query.

That works exactly once per row and context. After the save, the attached copy stays in the change tracker. The next update reads the row again without tracking and so gets a second object for the same row. Settings.Update then tries to attach that second object, and EF Core refuses to track two instances with the same primary key, throwing an InvalidOperationException. I know that two services register this repository as scoped, so the contexts probably live as long as a request or a background scope, and two updates in one such lifetime are perfectly legitimate.

Take a row whose session flag is stored as false, and call UpdateSingleUserSession with true and then with false on one repository. Today the first call attaches its copy, saves the text true and returns true. The second call fetches a fresh copy, sets it to false and fails inside Update, so the row keeps true. What I want is for the second call to store false and return true as well.

The same thing happens when an add comes before an update, since an added entity stays tracked once it is saved. For telemetry this needs no second method at all: the method inserts when no row exists, so calling it twice on an empty table is enough. The first call adds the row and the second one meets it in the tracker.

There is a quieter weakness in the same lines. Marking all properties modified means the save writes back everything the copy held when it was read, not just the new value. If the tenant of a key row is reassigned between the read and the save, which is what UpdateEncryptionKeyTenantId appears to be for, the update puts the old tenant back. An operation that is meant to change a value has no business writing the other columns.

The cure I prefer is to let the update read its row with tracking. A tracking query resolves identity: if the context already holds an object for the row, that object comes back, and otherwise the new one becomes the tracked one. Either way there is a single instance and nothing to attach. I ask for AsTracking explicitly instead of merely dropping AsNoTracking, because a context can be configured to not track by default, and the fix should not hang on that configuration.

Tracking brings one trap. When the query returns an instance the context already held, EF Core keeps that instance's values and does not refresh them from the row. Suppose the context remembers false from an earlier update, another process has since stored true, and the caller now asks for false. Assigning false to an object that already says false is no change for the tracker, so no UPDATE would be sent and the row would keep true. The caller would also get false back, as though no row had been found.

So after assigning the value I mark the Value property as modified through the context entry. The column is then written whatever the tracker remembers, and saving the value a row already has still counts as an affected row. That second point preserves present behaviour: today an update with an identical value returns true because every property is flagged, and it must go on doing so. Marking only Value is also what keeps the other columns out of the statement.

I considered ExecuteUpdateAsync, which sidesteps the tracker completely. It also sidesteps SaveChangesAsync, and these contexts may well do tenant or audit work there; I would have to check that before moving writes off that path, so I leave them on it. Clearing the change tracker before each update would stop the exception too, but it would silently discard pending changes that other code in the same scope has made on the shared context.

Making the read methods themselves track is tempting, since the updates borrow them today, but it is wrong. GetEncryptionKey and GetSingleUserSessionSettings return the entity to their callers, and a tracked entity that a caller modifies would be saved by the next unrelated save. They would also begin returning remembered values instead of current ones. The reads therefore stay untracked, and the updates need a lookup of their own.

Once reads and updates query separately, they could drift apart on which row counts as current. To prevent that I put the filter on Key and the descending order on Id into one small query, NewestFirst, and leave tracking to whoever calls it. GetDeploymentType has the same shape, so it uses the query as well. The key reaches the query as a parameter of the method now, which may alter how the SQL is parameterised but not which rows match.

The two updates on the common context then differ only in key and text, so a private UpdateNewestValue carries both: look up, return false when there is no row, overwrite, save, and report whether anything was written. The telemetry update stays separate because its rules differ. It goes through the cross-tenant context, it throws when several rows match, and it inserts when none does. I keep all of that and share only the step that overwrites the value.

For a caller on a fresh context the results are the same as before: the same row, the same text, the same boolean. The one difference in the database is that columns other than the value are no longer rewritten. If Settings carries a concurrency token, which I still have to check, an update through an old tracked instance could raise a concurrency exception after a foreign write. That is a case which throws today as well, so nothing that works now would stop working.

Tests should use one repository over one pair of contexts and call each update twice with different values, then read through a fresh context and expect the second value. A key added and then updated in the same scope deserves its own case, as does telemetry written twice starting from an empty table. The stale case is the one most easily lost in later tidying: update to false, store true through another context, update to false again, and expect both a true result and false in the row. Finally, updating the key or the flag with no row present should still return false and create nothing.

@@ -69,20 +69,16 @@
     /// <inheritdoc />
     public async Task<Settings?> GetDeploymentType(CancellationToken cancellationToken = default)
     {
-        return await _crossTenantCommonDbContext.Settings
-            .Where(s => s.Key == DeploymentTypeKey)
-            .AsNoTracking()
-            .OrderByDescending(s => s.Id)
+        return await NewestFirst(_crossTenantCommonDbContext.Settings, DeploymentTypeKey)
+            .AsNoTracking()
             .FirstOrDefaultAsync(cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<Settings?> GetEncryptionKey(CancellationToken cancellationToken = default)
     {
-        return await _commonDbContext.Settings
-            .Where(s => s.Key == EncryptionKeyKey)
-            .AsNoTracking()
-            .OrderByDescending(s => s.Id)
+        return await NewestFirst(_commonDbContext.Settings, EncryptionKeyKey)
+            .AsNoTracking()
             .FirstOrDefaultAsync(cancellationToken);
     }
 
@@ -121,19 +117,9 @@
     /// <inheritdoc />
     public async Task<bool> UpdateEncryptionKey(string value, CancellationToken cancellationToken = default)
     {
-        // The fetched row is untracked, so Update attaches it and marks all properties modified.
-        // When no key row exists, nothing is created and the result is false.
-        var settings = await GetEncryptionKey(cancellationToken);
-
-        if (settings == null)
-        {
-            return false;
-        }
-
-        settings.Value = value;
-        _commonDbContext.Settings.Update(settings);
-
-        return await _commonDbContext.SaveChangesAsync(cancellationToken) > 0;
+        // Only the value of the newest key row is written. When no key row exists, nothing is
+        // created and the result is false.
+        return await UpdateNewestValue(EncryptionKeyKey, value, cancellationToken);
     }
 
     public async Task<bool> UpdateEncryptionKeyTenantId(string? oldTenantId, string? newTenantId,
@@ -168,10 +154,8 @@
 
     public async Task<Settings?> GetSingleUserSessionSettings(CancellationToken cancellationToken = default)
     {
-        return await _commonDbContext.Settings
-            .Where(s => s.Key == SingleUserSessionKey)
-            .AsNoTracking()
-            .OrderByDescending(s => s.Id)
+        return await NewestFirst(_commonDbContext.Settings, SingleUserSessionKey)
+            .AsNoTracking()
             .FirstOrDefaultAsync(cancellationToken);
     }
 
@@ -222,17 +206,7 @@
     {
         // Only the highest-Id row gets the new value. When no row exists, nothing is inserted and
         // the result is false.
-        var settings = await GetSingleUserSessionSettings(cancellationToken);
-
-        if (settings == null)
-        {
-            return false;
-        }
-
-        settings.Value = JsonSerializer.Serialize(value);
-        _commonDbContext.Settings.Update(settings);
-
-        return await _commonDbContext.SaveChangesAsync(cancellationToken) > 0;
+        return await UpdateNewestValue(SingleUserSessionKey, JsonSerializer.Serialize(value), cancellationToken);
     }
 
     public async Task<TelemetryConfig> GetTelemetryConfig(CancellationToken cancellationToken = default)
@@ -266,10 +240,11 @@
     {
         var telemetryConfigJson = JsonSerializer.Serialize(telemetryConfig);
         // This looks the row up through the cross-tenant context; SingleOrDefaultAsync throws if
-        // more than one row matches.
+        // more than one row matches. The row is tracked, so a repeated call in the same scope
+        // gets the instance that the context already holds.
         var toUpdateSettings = await _crossTenantCommonDbContext.Settings
             .Where(s => s.Key == TelemetryConfigKey)
-            .AsNoTracking()
+            .AsTracking()
             .SingleOrDefaultAsync(cancellationToken);
 
         // Inserts a row when none exists, so the method acts as an upsert. The new row's Id is a
@@ -285,11 +260,59 @@
         }
         else
         {
-            toUpdateSettings.Value = telemetryConfigJson;
-            _crossTenantCommonDbContext.Settings.Update(toUpdateSettings);
+            OverwriteValue(_crossTenantCommonDbContext, toUpdateSettings, telemetryConfigJson);
         }
 
         // The method returns nothing, and the row count from the save is discarded.
         await _crossTenantCommonDbContext.SaveChangesAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Selects the rows of one setting, highest Id first. Readers and updates share this query, so
+    /// an update lands on the same row that the matching reader returns. The caller decides
+    /// whether the row is tracked.
+    /// </summary>
+    private static IQueryable<Settings> NewestFirst(IQueryable<Settings> settings, string key)
+    {
+        return settings
+            .Where(s => s.Key == key)
+            .OrderByDescending(s => s.Id);
+    }
+
+    /// <summary>
+    /// Overwrites the value of a setting's newest row through the common context. Returns false,
+    /// without creating anything, when the setting has no row.
+    /// </summary>
+    private async Task<bool> UpdateNewestValue(string key, string value, CancellationToken cancellationToken)
+    {
+        // A tracking query returns the instance that the context already holds for the row, for
+        // example from an earlier add or update in the same scope. Attaching a second instance of
+        // that row would throw.
+        var settings = await NewestFirst(_commonDbContext.Settings, key)
+            .AsTracking()
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if (settings == null)
+        {
+            return false;
+        }
+
+        OverwriteValue(_commonDbContext, settings, value);
+
+        return await _commonDbContext.SaveChangesAsync(cancellationToken) > 0;
+    }
+
+    /// <summary>
+    /// Sets the value of a tracked row and makes sure that the next save writes it. The other
+    /// columns are left out of the update.
+    /// </summary>
+    private static void OverwriteValue(DbContext dbContext, Settings settings, string value)
+    {
+        settings.Value = value;
+
+        // An instance that was tracked before keeps its old values, so it may already hold the new
+        // text while the stored row differs. Marking the property sends the value regardless, and
+        // saving an identical value still counts as an updated row.
+        dbContext.Entry(settings).Property(s => s.Value).IsModified = true;
+    }
 }
